The insert and update commands for a status entry each spell out the same full column list by hand, in slightly different order, and all three write commands repeat the same setup and key binding. A column added or retyped in one list but forgotten in the other would be written on create and ignored on edit, or the reverse. Rewrite the command wiring so that the entry's columns, and the setup common to the three commands, are each stated once. The stored procedures must keep receiving the same parameter names, types, directions and values as today.

InitUpdateCommands prepares three commands, and most of it is the same text three times over. Each command has its parameters cleared, gets a procedure name, is set to StoredProcedure and binds the entry's key as a UniqueIdentifier. Insert and update then go on to bind the same six columns: FK_Futtermittelstamm, FK_Status, Datum, Anmerkung, Del and TimeStamp. Each finally adds @FK_User from User. The only real differences are the procedure name and the fact that delete needs nothing beyond the key and the user.

The weak point is that nothing ties the insert list to the update list. They agree today, but only because someone has kept them in step, and the order already differs: insert has FK_Status before Datum, update has it after. If a new column went into one list alone, the compiler would say nothing. Depending on how the procedure declares its parameter, the call would either fail for a missing argument or, with a default, quietly leave the value out. The direction of TimeStamp is just as easy to lose, since it hangs on the end of one long line in each list.

I want two small private helpers. StartWriteCommand takes a command and a procedure name, does the clearing, naming and typing, and binds the key. BindEntryColumns takes a command and binds the six columns that insert and update share. Insert and update call both, while delete calls only the first. The split follows the actual difference between the commands, so no flag is needed to tell a helper which kind of command it is handling.

One alternative is a table of column names and SqlDbType values with a loop over it. For six columns that seems heavier than the calls themselves, and TimeStamp would still need a special case for its direction. Another is to let a command builder derive the commands, but these writes go through named procedures with an extra user argument, so that does not fit. Plain Add calls in one place keep the style of the code and stay easy to search for by parameter name.

I leave the @FK_User line where it is in each command, after the shared bindings. It is a fixed value rather than a row column, so it does not belong in the column list, and the remark in the delete section about when User is captured stays next to the line it explains. It also lets both helpers be static, because they work only on the command they are given. They need the SqlCommand type, hence a using for System.Data.SqlClient. The adapter is declared elsewhere, but its parameter collections accept SqlDbType with a size and a source column, so its commands are almost certainly SqlCommand objects; the build will confirm that.

Take an edited row with FK_Status 3, Datum 2020-05-04, Anmerkung "geprüft" and Del false. Under the present lines the update command holds eight parameters: the key, FK_Futtermittelstamm, Datum, FK_Status, Anmerkung, Del, TimeStamp and the user. Under the new lines it holds the same eight with the same values, and TimeStamp is still InputOutput, so the procedure can still hand a new value back. The one difference is that @FK_Status now sits at index 2 and @Datum at index 3, matching insert. SqlClient passes stored procedure parameters by name, so the server sees the same call. Only code that reaches into the update parameters by position would notice, which is improbable but worth a quick search.

For a deleted row the command still ends up with exactly two parameters, the key and @FK_User. Delete must not pick up the entry columns, because a procedure rejects arguments it does not declare; that is the main reason for keeping the key binding apart from the column list. Running the initialisation a second time also stays safe, since StartWriteCommand clears the collection before it adds anything, and BindEntryColumns is always called after it.

The remarks beside the old lists need to move with the code. The note that the key is input only, so a key assigned by the insert procedure does not come back into the row, belongs with the key binding. The note on TimeStamp and the one saying the other columns are plain inputs on update say much the same thing from two sides, so they become one comment above the shared column list.

A test should initialise the commands and check each one by parameter name: eight parameters for insert and update, two for delete, with the expected SqlDbType, source column and direction. Comparing insert and update with each other is the most useful check, as it pins down the agreement this work is meant to guarantee. A second initialisation should leave the counts unchanged. A save against a real database, covering create, edit and delete, is still sensible to confirm that the procedures accept the calls.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.Windows.Forms;
 
 
@@ -16,45 +17,41 @@
 
 		protected override void InitUpdateCommands() {
 			//InsertCommand
-			DataAdapter.InsertCommand.Parameters.Clear();
-			DataAdapter.InsertCommand.CommandText = "Ins_StatusWelvoViaHistoryZuFuttermittelstamm";
-			DataAdapter.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
-			// The key is input only, so any key the insert procedure assigns is not copied back
-			// into the row; the server receives whatever value the row holds.
-			DataAdapter.InsertCommand.Parameters.Add("@PK_StatusWelvoViaHistoryZuFuttermittelstamm", SqlDbType.UniqueIdentifier, 0, "PK_StatusWelvoViaHistoryZuFuttermittelstamm");
-			DataAdapter.InsertCommand.Parameters.Add("@FK_Futtermittelstamm", SqlDbType.UniqueIdentifier, 0, "FK_Futtermittelstamm");
-			DataAdapter.InsertCommand.Parameters.Add("@FK_Status", SqlDbType.Int, 0, "FK_Status");
-			DataAdapter.InsertCommand.Parameters.Add("@Datum", SqlDbType.SmallDateTime, 0, "Datum");
-			DataAdapter.InsertCommand.Parameters.Add("@Anmerkung", SqlDbType.NVarChar, 0, "Anmerkung");
-			DataAdapter.InsertCommand.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
-			// TimeStamp is InputOutput so the row can receive the value the procedure sets, and a
-			// later update then sends that value.
-			DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+			StartWriteCommand(DataAdapter.InsertCommand, "Ins_StatusWelvoViaHistoryZuFuttermittelstamm");
+			BindEntryColumns(DataAdapter.InsertCommand);
 			DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
 
 			//UpdateCommand
-			DataAdapter.UpdateCommand.Parameters.Clear();
-			DataAdapter.UpdateCommand.CommandText = "UP_StatusWelvoViaHistoryZuFuttermittelstamm";
-			DataAdapter.UpdateCommand.CommandType = System.Data.CommandType.StoredProcedure;
-			DataAdapter.UpdateCommand.Parameters.Add("@PK_StatusWelvoViaHistoryZuFuttermittelstamm", SqlDbType.UniqueIdentifier, 0, "PK_StatusWelvoViaHistoryZuFuttermittelstamm");
-			DataAdapter.UpdateCommand.Parameters.Add("@FK_Futtermittelstamm", SqlDbType.UniqueIdentifier, 0, "FK_Futtermittelstamm");
-			DataAdapter.UpdateCommand.Parameters.Add("@Datum", SqlDbType.SmallDateTime, 0, "Datum");
-			DataAdapter.UpdateCommand.Parameters.Add("@FK_Status", SqlDbType.Int, 0, "FK_Status");
-			DataAdapter.UpdateCommand.Parameters.Add("@Anmerkung", SqlDbType.NVarChar, 0, "Anmerkung");
-			// Every data column, Del included, is a plain input on update, so only TimeStamp
-			// changes in the row after the call.
-			DataAdapter.UpdateCommand.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
-			DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+			StartWriteCommand(DataAdapter.UpdateCommand, "UP_StatusWelvoViaHistoryZuFuttermittelstamm");
+			BindEntryColumns(DataAdapter.UpdateCommand);
 			DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
 
 			//DeleteCommand
-			DataAdapter.DeleteCommand.Parameters.Clear();
-			DataAdapter.DeleteCommand.CommandText = "Del_StatusWelvoViaHistoryZuFuttermittelstamm";
-			DataAdapter.DeleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
-			DataAdapter.DeleteCommand.Parameters.Add("@PK_StatusWelvoViaHistoryZuFuttermittelstamm", SqlDbType.UniqueIdentifier, 0, "PK_StatusWelvoViaHistoryZuFuttermittelstamm");
+			StartWriteCommand(DataAdapter.DeleteCommand, "Del_StatusWelvoViaHistoryZuFuttermittelstamm");
 			// User is captured when this method runs, so all deletes in one Update call send the
 			// same value.
 			DataAdapter.DeleteCommand.Parameters.AddWithValue("@FK_User", User);
+		}
+
+		// Resets the command, points it at its procedure and binds the key all three commands send.
+		// The key is input only, so any key the insert procedure assigns is not copied back into
+		// the row; the server receives whatever value the row holds.
+		private static void StartWriteCommand(SqlCommand command, string procedure) {
+			command.Parameters.Clear();
+			command.CommandText = procedure;
+			command.CommandType = System.Data.CommandType.StoredProcedure;
+			command.Parameters.Add("@PK_StatusWelvoViaHistoryZuFuttermittelstamm", SqlDbType.UniqueIdentifier, 0, "PK_StatusWelvoViaHistoryZuFuttermittelstamm");
+		}
+
+		// The columns insert and update share. All are plain inputs except TimeStamp, which is
+		// InputOutput so the row receives the value the procedure sets and a later update sends it.
+		private static void BindEntryColumns(SqlCommand command) {
+			command.Parameters.Add("@FK_Futtermittelstamm", SqlDbType.UniqueIdentifier, 0, "FK_Futtermittelstamm");
+			command.Parameters.Add("@FK_Status", SqlDbType.Int, 0, "FK_Status");
+			command.Parameters.Add("@Datum", SqlDbType.SmallDateTime, 0, "Datum");
+			command.Parameters.Add("@Anmerkung", SqlDbType.NVarChar, 0, "Anmerkung");
+			command.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
+			command.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
 		}
 
 		public override DataTable GetDaten(string[] param) {
